One unreadable file can stop a whole crash report. If a dump is locked, still being written or gone by the time it is packed, sending throws, and nothing goes out. A log that cannot be opened does the same, and a log that grows while it is read can arrive empty. A successful send also deletes dumps that were never in the report.

Send whatever can be read, with the log as far as it had been written. Dumps that were not sent must stay for a later call, and sending them partially still counts as success. If no dump is readable, send nothing, leave no zip behind and return false.

The packing loop treats every dump as readable. It adds an entry to the archive, opens the entry's stream and only then calls File.ReadAllBytes on the dump. None of this is inside a try, and the summary on SendCrashReportViaSMTP says as much: errors while building the zip propagate to the caller. So the first dump that cannot be read ends the whole call before anything is mailed.

That is a likely state for a crash dump. File.ReadAllBytes opens the file without allowing other writers, so a dump that a second process is still writing fails with a sharing violation. A file can also vanish between the directory listing and the read. The main window calls SendCrashReportViaSMTP as a bare statement, so the return value is ignored there, and an exception is probably the only outcome that code would ever feel.

Take a folder with a.dmp readable and b.dmp held open by a writer. Under the present lines a.dmp goes into the archive, b.dmp gets an entry, the read throws IOException and the call ends there. The half-built zip is left on disk and a.dmp is not sent. With the new lines b.dmp is skipped, a.dmp is mailed, the call returns true and b.dmp is still in the folder afterwards.

The order inside the loop matters. If I only wrapped the existing read in a catch, the entry for b.dmp would already exist and the report would carry an empty file under a real dump's name, which is misleading to whoever opens it. So I read the bytes first, move on to the next file when that fails, and create the entry only once there is something to put in it.

Skipping alone would make things worse, though, because of the cleanup. CleanCrashReport is documented to delete every file in Dump, and its loop does so without looking at what was sent. If the lock on b.dmp is released during the send, the file would be deleted without anyone having received it. The loop therefore has to record which dumps it packed, and the cleanup has to consult that record.

The same record closes a gap that exists today even when every read succeeds. The cleanup takes a fresh directory listing after the mail has gone, with a one second pause just before it. A dump that appears between packing and that listing is deleted unsent. Once the cleanup keeps any .dmp file missing from the packed list, such a late dump survives as well.

I considered having the cleanup delete only the packed dumps and the new zip. That would change what happens to everything else in the folder, such as zips left from failed sends, which go today after a success. Sparing only the unsent .dmp files keeps the rest of the behaviour as it is. The comparison uses paths built from the same folder expression through Directory.GetFiles, so a plain List<string>.Contains is enough, and the extension test is the same lower-cased one the packing loop uses.

Next comes the case where no dump can be read. The archive would then hold at most the two logs. Mailing that would tell the reader little and would repeat on each later call while the dump stays locked. I prefer to delete the zip just built and return false, right after the archive is closed and before the first pause. Returning true would claim a success that did not happen. The delete gets its own empty catch, in the manner of the other deletes here, because a leftover zip is no reason to throw.

A partial send returns true. The report did go out, and false would suggest that the packed dumps are still waiting when they have just been deleted. The summary has to say this, since true no longer implies that every dump has been handled. A dump that can never be read simply stays, and once it is the only one, each call returns false without throwing.

The logs have two separate weaknesses. The FileStream constructor sits in front of the try, so a log that another process holds exclusively throws out of the method, although the surrounding code plainly means log trouble to be harmless. And the length is asked for more than once: the buffer is sized from fs.Length, then fs.Length is evaluated again for the count passed to Read and to Write. Those files are opened with FileShare.ReadWrite precisely because something may be writing to them.

Suppose the trace log is 4000 bytes long when the buffer is allocated and 120 bytes are appended before the read. Read is then asked for 4120 bytes into a 4000 byte array and throws ArgumentException. The empty catch swallows it and AppTrace.log arrives with nothing in it. With a single length the buffer is 4000 bytes, the read asks for at most 4000, and the report carries the log as it stood at that moment.

Both logs need the same handling, so I put the reading into one private method and call it inside each existing try. It loops until the buffer is full or Read returns 0, because Read may hand back less than asked. If the log was truncated in between, the array is cut to what was actually read, so the entry is not padded with zero bytes. The method lets its errors escape on purpose: the catch at each call already turns them into an empty entry, and failures while writing the log entry stay swallowed exactly as they are now.

I keep the dumps on File.ReadAllBytes and do not give them the tolerant sharing mode. For a log, a prefix is useful. A dump read halfway through being written is probably useless, and it would then be marked as packed and deleted. The refusal to open is the very signal I want to act on. I also do not add a retry loop with waits, since the next call is the natural retry and this one already sleeps twice.

Tests should pin down a folder with one free and one exclusively opened dump: after a successful send the free one is gone and the locked one remains. With only a locked dump the result should be false, with no exception and no new zip. A dump created while the send is in progress should survive the cleanup, while an old zip should still disappear. For the logs, an exclusively held trace log should give an empty entry and not stop the report. The send itself needs some reachable mail server or a substitute, so the last step is the awkward one to automate.

@@ -2,10 +2,11 @@
  * Collects crash dumps from the Dump folder under GlobalData.CrashPath and mails them. HasReport
  * says whether any .dmp file is there. SendCrashReportViaSMTP zips the dumps, the app trace log
  * and the crash log into a timestamped zip in that same folder and sends it as an attachment. On
- * success it deletes every file in the folder. Errors during sending are swallowed and reported
- * only through the return value.
+ * success it deletes every file in the folder except dumps that did not make it into the zip.
+ * Errors during sending are swallowed and reported only through the return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -51,13 +52,15 @@
 		}
 
 		/// <summary>
-		/// Returns true when there is nothing to send and true after a successful send. Returns
-		/// false when any step inside the try block throws. Errors while building the zip happen
-		/// outside the try, so they propagate to the caller.
+		/// Returns true when there is nothing to send and true after a successful send, even if
+		/// some dumps could not be read and had to stay behind for a later call. Returns false when
+		/// none of the dumps can be read or when any step of the sending itself throws. Other errors
+		/// while building the zip are not caught, so they propagate to the caller.
 		/// </summary>
 		public static bool SendCrashReportViaSMTP()
 		{
 			bool bResult = false;
+			List<string> packedDumps = new List<string>();
 
 			if (!HasReport())
 			{
@@ -81,13 +84,25 @@
 					{
 						if (Path.GetExtension(fileList[i]).ToLower() == ".dmp")
 						{
+							// Read before the entry is added, so that a dump that is locked, still being
+							// written or already gone leaves no empty entry in the zip.
+							byte[] bytes;
+							try
+							{
+								bytes = File.ReadAllBytes(fileList[i]);
+							}
+							catch (Exception ex)
+							{
+								continue;
+							}
+							packedDumps.Add(fileList[i]);
+
 							var zfileInfo = zipArchive.AddFile(Path.GetFileName(fileList[i]),
 								ZipArchive.CompressionMethodEnum.Deflated,
 								ZipArchive.DeflateOptionEnum.Normal);
 
 							using (Stream s = zfileInfo.GetStream(FileMode.Open, FileAccess.ReadWrite))
 							{
-								byte[] bytes = File.ReadAllBytes(fileList[i]);
 								s.Write(bytes, 0, bytes.Length);
 								s.Flush();
 								s.Close();
@@ -106,17 +121,14 @@
 
 						using (Stream s = zfileInfo.GetStream(FileMode.Open, FileAccess.ReadWrite))
 						{
-							FileStream fs = new FileStream(GlobalData.AppLogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-							byte[] bytes = new byte[fs.Length];
 							try
 							{
-								fs.Read(bytes, 0, (int)fs.Length);
-								s.Write(bytes, 0, (int)fs.Length);
+								byte[] bytes = ReadLogFile(GlobalData.AppLogFilePath);
+								s.Write(bytes, 0, bytes.Length);
 							}
 							catch (Exception ex) { }
 							finally
 							{
-								fs.Close();
 								s.Flush();
 								s.Close();
 							}
@@ -128,17 +140,14 @@
 							ZipArchive.CompressionMethodEnum.Deflated,
 							ZipArchive.DeflateOptionEnum.Normal).GetStream(FileMode.Open, FileAccess.ReadWrite))
 						{
-							FileStream fs = new FileStream(GlobalData.CrashLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-							byte[] bytes = new byte[fs.Length];
 							try
 							{
-								fs.Read(bytes, 0, (int)fs.Length);
-								s.Write(bytes, 0, (int)fs.Length);
+								byte[] bytes = ReadLogFile(GlobalData.CrashLogPath);
+								s.Write(bytes, 0, bytes.Length);
 							}
 							catch (Exception ex) { }
 							finally
 							{
-								fs.Close();
 								s.Flush();
 								s.Close();
 							}
@@ -147,6 +156,18 @@
 				}
 				fsOut.Flush();
 				fsOut.Close();
+			}
+
+			// Logs alone make no report. The zip is dropped again and the unreadable dumps stay, so
+			// the next call can try them once more.
+			if (packedDumps.Count == 0)
+			{
+				try
+				{
+					File.Delete(strZipFile);
+				}
+				catch (Exception ex) { }
+				return false;
 			}
 
 			// Pauses one second after the zip is closed and before it is attached. A second pause
@@ -187,8 +208,8 @@
 
 				// Runs only after Send returns, so a failed send keeps the dumps and the zip for
 				// the next call. The message was disposed first, which releases the attachment's
-				// hold on the zip so it can be deleted too.
-				CleanCrashReport();
+				// hold on the zip so it can be deleted too. Dumps missing from the zip are kept.
+				CleanCrashReport(packedDumps);
 			}
 			catch (Exception exp)
 			{
@@ -204,10 +225,38 @@
 		}
 
 		/// <summary>
-		/// Deletes every file in Dump whatever its extension, and leaves subfolders alone. A file
-		/// that fails to delete is skipped, and the rest are still removed.
-		/// </summary>
-		private static void CleanCrashReport()
+		/// Reads a log that another handle may still be writing to. The length is taken once, so
+		/// text appended during the read is left out, and a log that shrinks meanwhile yields only
+		/// the bytes that were really read. Errors go to the caller.
+		/// </summary>
+		private static byte[] ReadLogFile(string strLogFile)
+		{
+			using (FileStream fs = new FileStream(strLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				byte[] bytes = new byte[fs.Length];
+				int total = 0;
+				while (total < bytes.Length)
+				{
+					int read = fs.Read(bytes, total, bytes.Length - total);
+					if (read == 0)
+					{
+						break;
+					}
+					total += read;
+				}
+				if (total < bytes.Length)
+				{
+					Array.Resize(ref bytes, total);
+				}
+				return bytes;
+			}
+		}
+
+		/// <summary>
+		/// Deletes every file in Dump except .dmp files that are not in packedDumps, and leaves
+		/// subfolders alone. A file that fails to delete is skipped, and the rest are still removed.
+		/// </summary>
+		private static void CleanCrashReport(List<string> packedDumps)
 		{
 			if (Directory.Exists(GlobalData.CrashPath))
 			{
@@ -216,6 +265,13 @@
 					string[] fileList = Directory.GetFiles(Path.Combine(GlobalData.CrashPath, "Dump"));
 					for (int i = 0; i < fileList.Length; ++i)
 					{
+						// A dump that was unreadable during packing, or written since, is still unsent.
+						if (Path.GetExtension(fileList[i]).ToLower() == ".dmp"
+							&& !packedDumps.Contains(fileList[i]))
+						{
+							continue;
+						}
+
                         try
                         {
                             File.Delete(fileList[i]);
